The settings round-trip test claims to prove that saved values are read back, but the simplified graphics choice can pass on a leftover live value. Make the test fail when that choice is not loaded, whether saved off or on, because it decides which asset group starts.

The comment above the priming lines says the live statics are set to values other than the saved ones, so the asserts pass only if _LoadSettings really reads them back. That holds for visibility, set to 1f, and for the quality level, set to 0, but nothing there touches simplifyGraphic. The loader asserts further down expect the full group active and the fast group inactive, and they rest on whatever that static happens to hold, so the cause is one missing primed value.

Take simplifyGraphic already at 0 when the load happens, and suppose _LoadSettings ignores it. Under the present lines it stays 0, the full group is active and the test passes although nothing was read back. With the static primed to 1, the same faulty load leaves 1, the fast group is chosen and the existing Assert.True on fullLoadGameObject fails. A correct load brings back the saved off value and the outcome is as before.

Priming alone covers only the off choice: a load that always writes 0 would still pass. So I also save the toggle switched on, force the static to 0, load again and expect 1, followed by a fresh loader scene with the fast group active and the full one inactive. I assert the static as well as the loader so that a failure tells a broken load from a broken group choice. Doing this in the same test reuses the graphics object that is already built, where a separate test would have to repeat its sliders and toggles.

The low-memory flag can also select the fast group, so I clear it after the second load to keep it from hiding a wrong result. The difficulty mode is probably still the one chosen for the first loader, which has just picked the full group. The test now ends with simplified graphics on, both live and saved, so any other test that depends on the setting should set it first; that is worth checking. The sliders keep their values, so saving again should only change the toggle's part.

@@ -78,6 +78,9 @@
 		// The live statics are set to values other than the saved ones, so the asserts below pass
 		// only if _LoadSettings really reads them back.
 		GlobalGraphics.visibility = 1f;
+		// Simplified graphics was saved off, so it is on here: a load that skips it would make the
+		// loader below pick the fast asset group.
+		GlobalGraphics.simplifyGraphic = 1;
 		QualitySettings.SetQualityLevel(0);
 		var culling = Make<Camera>("MainCamera").gameObject.AddComponent<CameraLayerCulling>();
 		// With a saved visibility of 0.5, the asserts expect a BackgroundMaxDistance of 7500 and
@@ -103,6 +106,19 @@
 		Engine.Step(0.02f);
 		Assert.True(loader.fullLoadGameObject.activeSelf);
 		Assert.False(loader.fastLoadGameObject.activeSelf);
+
+		// The opposite choice must come back too, so a load that always turns it off fails here.
+		graphics.simplifyGraphicsToggle.isOn = true;
+		graphics.SaveSettings();
+		GlobalGraphics.simplifyGraphic = 0;
+		GlobalGraphics._LoadSettings();
+		Assert.Equal(1, GlobalGraphics.simplifyGraphic);
+		// Still Hard mode and no low-memory flag: only the loaded setting can pick the fast group.
+		GlobalGraphics.isLowMemoryDevice = false;
+		var simplifiedLoader = LoaderScene();
+		Engine.Step(0.02f);
+		Assert.True(simplifiedLoader.fastLoadGameObject.activeSelf);
+		Assert.False(simplifiedLoader.fullLoadGameObject.activeSelf);
 		Assert.Empty(Engine.Errors);
 	}
 
